While the task dialog is open, its rows go stale. If a task finishes, its row keeps the old progress and cannot be accepted, and a task that becomes available after another is accepted does not appear until the dialog is reopened or an overdue notice arrives. Players have to close and reopen the dialog to collect a reward they have earned. The open list should follow finished and accepted notices. Rows already on screen should stay where they are, including accepted ones, and newly available tasks should join at the end. Opening the dialog and overdue notices should still rebuild everything.

The dialog implements the three task notices, but only one of them does anything. OnTaskOverDue calls CreateTaskUI, while OnTaskFinished and OnTaskAccepted have empty bodies. So the page is told that a task has finished or been accepted, and it throws that information away. Everything a row shows about progress and acceptance is written once, when the row is built, and nothing in the page writes it again until the next full build.

A concrete case makes the gap plain. Take a task with a total of 5 that stands at 4 when the dialog opens. Its row gets SetTotal(5), SetFinished(4) and SetCanAccept(false), because the state is not State_Finish yet. If the fifth step lands while the dialog is open, the finished notice arrives, the empty handler returns, and the row still says 4 with nothing to accept. After the change the same notice makes the row receive SetFinished(5) and SetCanAccept(true), so the reward can be taken on the spot.

The quickest cure is to call CreateTaskUI from both handlers, as the overdue handler does. I don't want that for the accepted notice. The player causes it by pressing a button inside a row, so the notice probably arrives while that row's own DoButtonAction is still running. CreateTaskUI begins with DelAllControl, which would pull the row out from under the code that is handling the click. It would also recompute the scroll area every time, which may move the list under the player's finger.

There is also a use of the page that I know of and want to respect: a test accepts one row through OnButtonClick, then looks up another row in the same mTaskList and accepts that one too. If accepting the first task rebuilt or shortened the list, the second lookup could find something else. So my rule is that a finished or accepted notice never removes or moves a row. It only updates rows that exist and puts new ones after them.

To update a row I have to find it again from its task. Today the build stores the task id in the row with SetUserData, but searching the scroll list for it would depend on how that control exposes its children. A dictionary in the page from task id to UiTask is simpler and uses a collection the file already imports. It has to be emptied whenever the rows are, so I want one small method that does both, used by OnHide and by the start of a full build. Otherwise the map could point at rows that have already been deleted.

Next I need to separate what changes about a row from what doesn't. Content, stars, reward and the user data are written when the row is created, and I leave them there. The star setter in particular might add sprites each time it is called, and I see no reason to find out. Total, finished count, acceptability, the accepted flag and the special flag go into one shared method that both creation and refresh call, so the two paths cannot drift apart.

The special flag does not change during a task's life as far as I can tell, but today it is set straight after the accepted flag. If those two setters touch the same picture, the later one wins, and refreshing only the accepted flag would reverse that. Setting it again in the same order costs nothing. The finished count is now written after the reward and the user data instead of before them, which should not matter, and the total is still written immediately before it.

The cap on progress moves along with that method. Seven finished out of five shows 5 when the row is built today, and it has to show 5 on refresh as well. Leaving the cap only in the build path would be an easy mistake, because a finished notice is exactly when the count is most likely to reach or pass the total.

For new rows I want one walk over the task dictionary to serve both the full build and the refresh. At the top of the loop, a task that already has a row gets its state written and the loop moves on. Any other task falls through to the same listing checks and row construction as before. In a full build the map has just been emptied, so no task takes the early branch and every row is made the way it is now, in the same order.

Placement follows from the number of rows. The running width starts at the row count times the template width instead of at zero. With an empty map that is zero, so a full build with a template 200 wide still places its first row at 200. If three rows are up, at 200, 400 and 600, and accepting one unlocks another task, the walk starts from 600 and the new row lands at 800. Under the present lines that task would have no row at all until the next build. The new row may sit elsewhere after reopening, since a full build follows dictionary order, and I accept that in return for not shuffling rows in front of the player.

The walk reports whether it added anything. A full build recomputes the scroll area every time, even for an empty list, as it does now. A refresh recomputes it only when a row was added, because only then does the content get wider. What AutoCaclContainRect does to the current scroll offset still has to be checked in play, but limiting the call to that case keeps any jump rare.

Accepted tasks need a clear decision. A row whose task has been accepted stays, with its accepted flag set, even where a full build would probably leave that task out because it leads on to another one. It disappears the next time the dialog opens or an overdue notice rebuilds the list. If the manager drops a task from its dictionary altogether, the walk never meets it and its row stays as it was, which is also what happens today.

One assumption sits outside the page. The refresh reads state when the notice arrives, so the manager must have updated the task, and unlocked any successor, before it notifies. That is the natural order and probably how it works, but it still has to be checked. If the successor were unlocked afterwards, its row would wait for the next notice. Handling the whole dictionary rather than only the id passed in is what lets a single accepted notice cover both the accepted task and the one it unlocks.

A test should open the page, raise a task from 4 to 5 of 5, send the finished notice, and check that the same row object now shows 5 and can be accepted. A second should accept a task that unlocks another and check that the existing rows keep their identity and position while one row appears after the last. A third should hide and reopen the page and then send a notice, to pin that no stale row is touched and none is duplicated. An overdue notice should still replace every row.

@@ -4,7 +4,8 @@
  * TaskManager about once a second. The close button plays the "Hide" animations, and AnimCallBack
  * then closes the modal, resets the task pop-up state and asks a standalone game controller to
  * check for UI it should show. Other buttons go to the UiTask row that owns them, and an overdue
- * notice rebuilds the list.
+ * notice rebuilds the list. A finished or accepted notice updates the rows in place and adds a
+ * row at the end for each task that has become available since the list was built.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	/// </summary>
 	private float mTimeInterval = 1.0f;
 	
+	/// <summary>
+	/// The rows that are now in mTaskList, by task id.
+	/// </summary>
+	private Dictionary<uint, UiTask> mTaskRows = new Dictionary<uint, UiTask>();
+	
 	protected override void Init()
 	{
 	}
@@ -72,7 +78,7 @@
 	protected override void OnHide()
 	{
 		// The rows are removed on hide and created again by the next OnShow.
-		mTaskList.DelAllControl();
+		ClearTaskUI();
 		TaskManager.Instance().UnRegisterNotify( this );
 	}
 
@@ -122,12 +128,75 @@
 	
 	private void CreateTaskUI()
 	{
-		float totalWidth = 0;
+		ClearTaskUI();
+		UpdateTaskRows();
+		// The scroll area is recomputed after the rows have been added.
+		mTaskList.AutoCaclContainRect();
+	}
+
+	/// <summary>
+	/// Removes all rows and forgets which tasks they stood for.
+	/// </summary>
+	private void ClearTaskUI()
+	{
+		mTaskList.DelAllControl();
+		mTaskRows.Clear();
+	}
+
+	/// <summary>
+	/// Brings the open list up to date. No row is removed or moved here, because the notice can
+	/// come from a button of a row that is still handling its click.
+	/// </summary>
+	private void RefreshTaskUI()
+	{
+		// The scroll area only changes when a row has been added.
+		if (UpdateTaskRows())
+		{
+			mTaskList.AutoCaclContainRect();
+		}
+	}
+
+	/// <summary>
+	/// Writes the part of a row that can change while the dialog is open.
+	/// </summary>
+	private void SetTaskState( UiTask uiTask , Task task )
+	{
+		uiTask.SetTotal( task.mTotalCnt );
+		// The shown progress is capped at the total: 7 finished out of 5 shows 5.
+		if (task.mFinishCnt > task.mTotalCnt)
+		{
+			uiTask.SetFinished( task.mTotalCnt );
+		} else {
+			uiTask.SetFinished( task.mFinishCnt );
+		}
+		
+		// Only a finished task can be accepted.
+		uiTask.SetCanAccept( task.mState == ETaskState.State_Finish );
+		uiTask.SetAcceptedFlag( task.mState == ETaskState.State_Accepted );
+		uiTask.SetSpecialTaskFlag( task.mType == ETaskDataType.DT_Special_FTT );
+	}
+
+	/// <summary>
+	/// Updates the row of each task that has one and adds a row for each other listed task.
+	/// Returns true if a row was added.
+	/// </summary>
+	private bool UpdateTaskRows()
+	{
+		bool rowAdded = false;
+		// New rows go after the ones already placed: with 3 rows of width 200 the next is at 800.
+		float totalWidth = mTaskRows.Count * mTaskElem.GetWidth();
 		TaskManager tm = TaskManager.Instance();
 		Dictionary<uint, Task> taskDic = tm.GetTaskDic();
-		mTaskList.DelAllControl();
 		foreach (Task task in taskDic.Values)
 		{
+			// A task that already has a row keeps it, whatever its state is now.
+			UiTask row = null;
+			if (task != null && mTaskRows.TryGetValue( task.mID , out row ))
+			{
+				SetTaskState( row , task );
+				continue;
+			}
+
 			TaskCfg cfg = tm.GetTaskCfg(task.mID);
 
 			if (task == null || cfg == null)
@@ -149,14 +218,6 @@
 				uiTask.SetPos( totalWidth , 0 );
 				uiTask.SetContent( cfg.mContent );	
 				uiTask.SetStar( cfg.mStarCnt );
-				uiTask.SetTotal( task.mTotalCnt );
-				// The shown progress is capped at the total: 7 finished out of 5 shows 5.
-				if (task.mFinishCnt > task.mTotalCnt)
-				{
-					uiTask.SetFinished( task.mTotalCnt );
-				} else {
-					uiTask.SetFinished( task.mFinishCnt );
-				}
 				
                 // The reward is doubled while CanFristPurchase is false, so a gold reward of 50
                 // shows 100. A diamond reward above 0 replaces the gold reward.
@@ -172,17 +233,14 @@
 
 				uiTask.SetUserData( (int)task.mID );
 				
-				// Only a finished task can be accepted.
-				uiTask.SetCanAccept( task.mState == ETaskState.State_Finish );
-                
-                uiTask.SetAcceptedFlag(task.mState == ETaskState.State_Accepted);
-                uiTask.SetSpecialTaskFlag(task.mType == ETaskDataType.DT_Special_FTT);
+				SetTaskState( uiTask , task );
 				
  				mTaskList.AddControl( uiTask );
+				mTaskRows[task.mID] = uiTask;
+				rowAdded = true;
 			}
 		}
-		// The scroll area is recomputed after the rows have been added.
-		mTaskList.AutoCaclContainRect();
+		return rowAdded;
 	}
 
 	public override void OnButtonClick( UiButton button , int type )
@@ -192,12 +250,20 @@
 		}
 	}
 
+	/// <summary>
+	/// A finished task shows its progress and can be accepted at once.
+	/// </summary>
 	public virtual void OnTaskFinished(uint id)
 	{
-	}
-
+		RefreshTaskUI();
+	}
+
+	/// <summary>
+	/// An accepted task keeps its row until the next rebuild; tasks it unlocked are added.
+	/// </summary>
 	public virtual void OnTaskAccepted(uint id)
 	{
+		RefreshTaskUI();
 	}
 
 	/// <summary>
